The methods that write network, compression and picture settings to a device lose their unmanaged buffer whenever copying the structure or making the native call throws. In a long-running service that memory never comes back. Several read methods, and the work state query, also ask the marshaler to clean up old content in a buffer that has only just been allocated and holds arbitrary bytes. Make every structure exchange release its buffer whatever happens, and never treat fresh memory as if it held a valid structure. Results, exceptions, commands and channels must stay as they are for callers.

The three write methods, SetDeviceNetParams, SetCompressCfg_V30 and SetPicCfg_V30, share one shape. Each measures the structure, takes a block from AllocHGlobal, copies the structure in, calls NET_DVR_SetDVRConfig and then calls FreeHGlobal as an ordinary statement. That release runs only if every statement between it and the allocation completes normally. The comment in SetDeviceNetParams even says that there is no try/finally and that the buffer is freed right after the native call.

Two of the statements in between can throw. StructureToPtr raises an ArgumentException when an embedded array is shorter than the length its layout declares, and these structures come from the caller, who may well have filled them by hand. The native call can throw as well, for example a DllNotFoundException when the library cannot be loaded. Either way the exception leaves the lambda, the await rethrows it, and the pointer is gone with the block still allocated.

Take a structure that measures 1000 bytes, a round figure chosen only for the arithmetic, with one embedded array too short. Today SetPicCfg_V30 allocates 1000 bytes, StructureToPtr throws, and FreeHGlobal is never reached. If a caller retries that a thousand times, a million bytes are stranded. With the release in a finally block the same call still throws the same ArgumentException, but the 1000 bytes go back first, so a thousand retries strand nothing.

The lifetime of the service makes this worse than it looks. ParamsConfigModule is registered as a singleton behind IParamsConfigModule, so it is meant to serve a host process for as long as that process runs. The garbage collector knows nothing about memory from AllocHGlobal, so what these methods drop stays dropped until the process exits.

The second fault is the last argument of StructureToPtr. Passing true tells the marshaler to destroy the structure already in the target before copying, which is only valid if the target really holds one. GetDVRAudioConfig, GetDeviceWorkState for both of its structures, GetDeviceNetParams and GetCompressCfg_V30 all pass true, although each target is a newly allocated block. AllocHGlobal does not clear memory, so the old content is whatever bytes happen to be there.

For a layout made only of inline numbers and arrays, that cleanup has nothing to free, and I expect these structures are probably of that sort, which would explain why the flag does no visible harm. With a field marshaled as a pointer to a separately allocated string the outcome is different: with true, eight leftover bytes in a 64-bit process would be read as an address and handed to the release routine, which can corrupt the heap or bring the process down. With false those bytes are simply overwritten. SetDeviceNetParams already passes false and explains why, so the right rule is known here and merely not applied everywhere.

For the write methods I start the pointer at IntPtr.Zero, move the measuring, allocation, copy and native call into a try block, and release in finally. Starting from zero matters for one edge case: if SizeOf or AllocHGlobal itself throws, the finally block still runs, and FreeHGlobal on a zero pointer does nothing. The original exception then reaches the caller unmasked.

I considered one shared generic helper that would take a command, a channel and a structure. It would shorten the three methods, but it would have to fix the parameter types for the command and channel, while today each constant is passed straight to the native declaration and the compiler converts it there. I would need to check that declaration and the type of each constant first. Repeating a small try/finally keeps every native call expression the same and fits the way GetDeviceNetParams and its neighbours already work with their buffers.

Catching the exception and turning it into a failure result is another option, and I reject it. A structure that cannot be marshaled never reached the SDK, so errorService.GetError would have no matching native failure to describe and might report a stale one. The callers get an exception today and should go on getting it. The only thing that changes on that path is that the memory comes back.

One ordering detail shifts on ordinary failures. At present the buffer is freed first and errorService.GetError is called afterwards. With the return statements inside the try block, GetError runs first and the finally block frees the buffer afterwards. That is harmless, because the failure result should not depend on the input buffer, and it is slightly better to ask for the error directly after the call that failed. Both steps still run on the same pool thread inside the same lambda, which matters if the SDK keeps its last error per thread.

The normal paths give what they give now. SetCompressCfg_V30 with user 1 and channel 1 allocates, copies, calls with NET_DVR_SET_COMPRESSCFG_V30 and channel 1, and returns an empty HikDoResult when the native flag is true; the new form does the same and frees the block on the way out. When the flag is false it returns whatever GetError produces, as before. SetDeviceNetParams keeps passing -1 as its channel, and the byte count is still the measured size of the structure.

On the read side I touch only the flag. The structure copied in still initialises the whole managed layout before the SDK sees the buffer, so the native side gets the same content as today for inline layouts. In GetDeviceWorkState both copies need the correction, because the condition buffer and the work state buffer are each allocated just before use; fixing only one would leave the same mistake a few lines away.

Some comments have to follow the behaviour. The remark that the set methods have no try/finally becomes false, and so does the one in SetPicCfg_V30 saying the buffer is released right after the native call. I replace both with a statement of what the finally block guarantees. GetDVRAudioConfig also gets a short explanation of why the flag is false, since it is the first place a reader meets the call and true looks deceptively like the safer choice.

A test for the failure path can pass a structure with an embedded array that is too short and check that each write method still throws ArgumentException. That needs no device, because the copy fails before the native call. The release itself is harder to observe through the public surface; repeating the failing call many times and checking that private memory stays roughly level is the practical way. With a real device, a successful write and a rejected one should be checked against the present results, and the read methods should return the same structures as before.

@@ -88,7 +88,9 @@
 
         try
         {
-            Marshal.StructureToPtr(compression, ptrCompression, true);
+            // The buffer is freshly allocated and holds arbitrary bytes, so the marshaler must not
+            // try to release an old structure in it; hence false.
+            Marshal.StructureToPtr(compression, ptrCompression, false);
             var result = CHCNetSDK.NET_DVR_GetDVRConfig(loginHand,
                 1058, 255, ptrCompression,
                 (uint)num, ref dwReturned);
@@ -218,14 +220,14 @@
         var ptrGetWorkState = Marshal.AllocHGlobal(dwOutBufferSize);
         try
         {
-            Marshal.StructureToPtr(byFindHardByCond, ptrGetWorkState, true);
+            Marshal.StructureToPtr(byFindHardByCond, ptrGetWorkState, false);
             CHCNetSDK.NET_DVR_WORKSTATE_V40 netDvrWorkStateV40 = new();
             int workStateSize = Marshal.SizeOf(netDvrWorkStateV40);
             var ptrWorkState = Marshal.AllocHGlobal(workStateSize);
             IntPtr statusList = IntPtr.Zero;
             try
             {
-                Marshal.StructureToPtr(netDvrWorkStateV40, ptrWorkState, true);
+                Marshal.StructureToPtr(netDvrWorkStateV40, ptrWorkState, false);
                 // A 4-byte buffer receives the status output of the call. It is freed in the inner
                 // finally together with the work-state buffer.
                 statusList = Marshal.AllocHGlobal(4);
@@ -277,7 +279,7 @@
                 int dwOutBufferSize = Marshal.SizeOf(netCfg);
                 ptrNetCfgV30 = Marshal.AllocHGlobal(dwOutBufferSize);
 
-                Marshal.StructureToPtr(netCfg, ptrNetCfgV30, true);
+                Marshal.StructureToPtr(netCfg, ptrNetCfgV30, false);
                 uint dwReturned = 0;
                 var result = CHCNetSDK.NET_DVR_GetDVRConfig(userId,
                     CHCNetSDK.NET_DVR_GET_NETCFG_V30, 255,
@@ -308,21 +310,29 @@
     {
         return await Task.Run(() =>
         {
-            // The set methods have no try/finally: the buffer is freed right after the native
-            // call, and the result flag alone decides the outcome.
-            int netCfgSize = Marshal.SizeOf(m_struNetCfg);
-            var ptrNetCfg = Marshal.AllocHGlobal(netCfgSize);
-
-            // The buffer is freshly allocated, so there is no old content to release before
-            // copying the structure in.
-            Marshal.StructureToPtr(m_struNetCfg, ptrNetCfg, false);
-            var result = CHCNetSDK.NET_DVR_SetDVRConfig(userId,
-                CHCNetSDK.NET_DVR_SET_NETCFG_V30, -1, ptrNetCfg, (uint)netCfgSize);
-            Marshal.FreeHGlobal(ptrNetCfg);
-
-            if (result) return new HikDoResult();
-
-            return errorService.GetError();
+            // Starting from IntPtr.Zero keeps the release in finally safe even if the allocation
+            // itself fails.
+            IntPtr ptrNetCfg = IntPtr.Zero;
+            try
+            {
+                int netCfgSize = Marshal.SizeOf(m_struNetCfg);
+                ptrNetCfg = Marshal.AllocHGlobal(netCfgSize);
+
+                // The buffer is freshly allocated, so there is no old content to release before
+                // copying the structure in.
+                Marshal.StructureToPtr(m_struNetCfg, ptrNetCfg, false);
+                var result = CHCNetSDK.NET_DVR_SetDVRConfig(userId,
+                    CHCNetSDK.NET_DVR_SET_NETCFG_V30, -1, ptrNetCfg, (uint)netCfgSize);
+                if (result) return new HikDoResult();
+
+                return errorService.GetError();
+            }
+            finally
+            {
+                // The buffer is released even if marshaling the caller's structure or the native
+                // call throws.
+                Marshal.FreeHGlobal(ptrNetCfg);
+            }
         }).ConfigureAwait(false);
     }
 
@@ -346,7 +356,7 @@
                 CHCNetSDK.NET_DVR_COMPRESSIONCFG_V30 compressionCfgV30 = new();
                 int dwSize = Marshal.SizeOf(compressionCfgV30);
                 ptrCompressionCfgV30 = Marshal.AllocHGlobal(dwSize);
-                Marshal.StructureToPtr(compressionCfgV30, ptrCompressionCfgV30, true);
+                Marshal.StructureToPtr(compressionCfgV30, ptrCompressionCfgV30, false);
                 uint dwReturned = 0;
                 var result = CHCNetSDK.NET_DVR_GetDVRConfig(userId,
                     CHCNetSDK.NET_DVR_GET_COMPRESSCFG_V30, channel,
@@ -382,15 +392,22 @@
         // so the caller's copy stays unchanged.
         return await Task.Run(() =>
         {
-            int dwSize = Marshal.SizeOf(compresscfg_V30);
-            nint ptrCompresscfg_V30 = Marshal.AllocHGlobal(dwSize);
-            Marshal.StructureToPtr(compresscfg_V30, ptrCompresscfg_V30, false);
-            var result = CHCNetSDK.NET_DVR_SetDVRConfig(userId,
-                CHCNetSDK.NET_DVR_SET_COMPRESSCFG_V30, channel, ptrCompresscfg_V30, (uint)dwSize);
-            Marshal.FreeHGlobal(ptrCompresscfg_V30);
-            if (result) return new HikDoResult();
-
-            return errorService.GetError();
+            IntPtr ptrCompresscfg_V30 = IntPtr.Zero;
+            try
+            {
+                int dwSize = Marshal.SizeOf(compresscfg_V30);
+                ptrCompresscfg_V30 = Marshal.AllocHGlobal(dwSize);
+                Marshal.StructureToPtr(compresscfg_V30, ptrCompresscfg_V30, false);
+                var result = CHCNetSDK.NET_DVR_SetDVRConfig(userId,
+                    CHCNetSDK.NET_DVR_SET_COMPRESSCFG_V30, channel, ptrCompresscfg_V30, (uint)dwSize);
+                if (result) return new HikDoResult();
+
+                return errorService.GetError();
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrCompresscfg_V30);
+            }
         }).ConfigureAwait(false);
     }
 
@@ -476,19 +493,26 @@
     public async Task<HikDoResult> SetPicCfg_V30(int userId, int channel,
         CHCNetSDK.NET_DVR_PICCFG_V40 m_struPicCfgV40)
     {
-        // Writes the picture configuration of one channel. The buffer is released right after the
-        // native call, and any failure is taken from errorService.
+        // Writes the picture configuration of one channel. The buffer is released in finally, and
+        // a failed native call is reported through errorService.
         return await Task.Run(() =>
         {
-            int dwSize = Marshal.SizeOf(m_struPicCfgV40);
-            var ptrPicCfgV40 = Marshal.AllocHGlobal(dwSize);
-            Marshal.StructureToPtr(m_struPicCfgV40, ptrPicCfgV40, false);
-            var result = CHCNetSDK.NET_DVR_SetDVRConfig(userId,
-                CHCNetSDK.NET_DVR_SET_PICCFG_V40, channel, ptrPicCfgV40, (uint)dwSize);
-            Marshal.FreeHGlobal(ptrPicCfgV40);
-            if (result) return new HikDoResult();
-
-            return errorService.GetError();
+            IntPtr ptrPicCfgV40 = IntPtr.Zero;
+            try
+            {
+                int dwSize = Marshal.SizeOf(m_struPicCfgV40);
+                ptrPicCfgV40 = Marshal.AllocHGlobal(dwSize);
+                Marshal.StructureToPtr(m_struPicCfgV40, ptrPicCfgV40, false);
+                var result = CHCNetSDK.NET_DVR_SetDVRConfig(userId,
+                    CHCNetSDK.NET_DVR_SET_PICCFG_V40, channel, ptrPicCfgV40, (uint)dwSize);
+                if (result) return new HikDoResult();
+
+                return errorService.GetError();
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrPicCfgV40);
+            }
         }).ConfigureAwait(false);
     }
 
